The audio track and the curves it produces disagree about when a keyframe's audio starts. Curves start on a whole millisecond, but looking up a play time compares against the unrounded start. An audio curve that asks the track what sounds at its own first millisecond can therefore be told silence. One lookup path also never checks that the keyframe has been reached, so it can give a negative audio offset.

Make both sides agree to the nearest millisecond, at the start and the end of the audio, and keep offsets within the clip. Curve timings and muting must not change.

The track answers two questions about the same keyframes. GetDriverTarget says which audio sounds at a play time and how far into it we are, and GetAllCurves says when each stretch of audio starts and how long it lasts. Both derive the start from Frame divided by FPS, but GetAllCurves multiplies by 1000 and rounds through Convert.ToInt64, while GetDriverTarget compares the raw float seconds. Those are two slightly different start times for one keyframe.

The difference matters because the two answers meet again. AudioMovementCurve calls GetDriverTarget with a millisecond count divided by 1000f, so times that live on the millisecond grid come back into a comparison that does not use that grid. Whenever the rounding went down, the curve's first millisecond lies just before the start that GetDriverTarget believes in.

A concrete case is a single keyframe at frame 10 in a clip at 30 FPS. GetAllCurves computes about 333.33 and stores a start of 333 ms. Asking the track about 333 ms passes 0.333 as playTime, and the UseKey1 case compares that with roughly 0.33333. The comparison fails, so the result is a target with a null keyframe, which means silence, at the very moment the curve says the audio begins. A keyframe at frame 20 rounds up to 667 ms and has no such trouble, so the fault depends on which frame the author happens to pick.

The UseNormalizedPositon case has a related gap. It subtracts the keyframe start from playTime and only tests that the result is no greater than the effector length. A negative number passes that test. If the position lookup ever hands over a keyframe that has not quite begun, say one at frame 60 with playTime 1.99, the target carries an offset of about -0.01 seconds. Whether GetTimeframePosition really does this between two keyframes has to be checked, but nothing in this branch guards against it, and a negative position inside an audio clip has no meaning.

The smallest repair would be a tolerance on the UseKey1 comparison plus a lower bound in the other case. I do not want that. A tolerance is a second guess at what the rounding did, and it leaves the choice of keyframe untouched. With keyframes at frames 10 and 40, the second curve starts at 1333 ms, and 1.333 is still below 1.33333. GetTimeframePosition probably picks the earlier keyframe there, so the curve for frame 40 would be told about the audio of frame 10. The choice itself has to happen on the millisecond grid.

Going the other way, and letting curves start at unrounded times, is not open either. The curve is built from Int64 values, and whatever consumes those curves probably relies on whole milliseconds. The curve timings are the fixed side of this, so the lookup is the side that moves.

So the lookup rounds playTime to milliseconds first and then searches the keyframes itself. GetLatestStartedKeyframe goes through them and keeps the one with the highest Frame among those whose rounded start is at or before that time. It returns null if none has started. This replaces the three position cases with one question, which fits audio better anyway: sound is not interpolated between two keys, it is simply whatever began last. Comparing Frame values means the search does not depend on the order of the list.

That rule also makes the cut at the next keyframe fall out naturally. Once the next keyframe's millisecond is reached, it becomes the latest one and takes over, which matches GetAllCurves shortening the earlier curve to afterStastMS minus startMS. I therefore do not need the shortened duration inside GetDriverTarget; the effector's full length is enough to decide when a keyframe with nothing after it goes quiet.

For the rounding itself I want one place, so ToMilliseconds holds the multiplication and the Convert.ToInt64 call, and GetKeyframeStartMS applies it to Frame over FPS. GetAllCurves uses them for its start, its duration and the next keyframe's start. The arithmetic is exactly what those expressions do now, so frame 90 at 30 FPS still gives 3000 and a five second effector still gives 5000. The comparison that cuts the duration stays as it stands.

The offset handed to the driver stays in seconds and is still playTime minus the unrounded start, because rounding it would throw away precision for no gain. Rounding only decides whether the keyframe applies. That leaves a small mismatch at the edges, so the offset is clamped between zero and the effector length. For frame 10 at 0.333 seconds the raw offset is about -0.0003, and the target now carries the keyframe with offset 0. For frame 60 at 2.5 seconds both the present lines and the new ones give 0.5.

The end of the audio needs the same care. Today an offset equal to the length still sounds, and I keep that by comparing the millisecond offset with less than or equal. The decision now snaps to the nearest millisecond, though. With a five second effector and a keyframe at frame 60, playTime 7.0004 is silence today and becomes the keyframe with its offset held at 5. That is under a millisecond of difference, and the clamp ensures the driver is never asked to seek beyond the clip.

Some cases should come out as they do now. A muted track still returns null before any of this runs. A track without keyframes, or a time well before the first one, finds nothing and reaches the final return with a null keyframe, so callers still receive a silent target and not null. The signature of GetDriverTarget does not change, so AudioMovementCurve keeps calling it as it does.

The search visits every keyframe on each lookup. An audio track probably holds few keyframes, and each visit is a division and a rounding, so I prefer the plain loop to keeping a sorted structure in step with the list. Float precision sets a limit too: turning milliseconds into seconds and back only recovers the same integer while the float error stays below half a millisecond, which holds for clips well over an hour long.

A test should pin down the round trip first: for several frames at 30 FPS, including 10, 20 and 40, take the rounded start, divide by 1000f, and expect that keyframe with an offset that is never negative. Another should place two keyframes closer together than the effector length and check that one millisecond before the second start still gives the first keyframe, while the start itself gives the second. A last one should check the far end, with the keyframe still returned exactly at the length and silence a few milliseconds later.

@@ -5,6 +5,9 @@
  * short where the next keyframe starts, and the animatable driver expands it into the curves it
  * returns. Muting stops the driver at once and then makes GetDriverTarget return null. Cloning
  * copies every keyframe onto a new track bound to another clip.
+ *
+ * The lookup and the curves place a keyframe on the same whole millisecond, so on an unmuted track
+ * the time at which a curve starts always finds the keyframe that curve was made from.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +29,11 @@
         {
         }
 
+        /// <summary>
+        /// Finds the audio sounding at playTime (in seconds). The latest keyframe to have started
+        /// wins, and it sounds until the effector's length has passed. Both limits are judged to the
+        /// nearest millisecond, as in GetAllCurves. The target has a null keyframe for silence.
+        /// </summary>
         public override IAnimatableDriverTarget GetDriverTarget(float playTime)
         {
             // Null rather than a silent target: BotAnimationClip.GetTargetsForPlaytime drops null
@@ -33,48 +41,21 @@
             if(muted) { return null; }
 
             BotAudioAnimatableDriver audioAnimatableDriver = GetAnimatableDriver() as BotAudioAnimatableDriver;
-            BotAudioEffector animaableBotAudioEffector = animatable as BotAudioEffector;
+            BotAudioEffector audioEffector = animatable as BotAudioEffector;
 
-            // The keyframe's start in seconds is Frame / FPS, computed below with float division.
-            TimeframePosition timeframePosition = GetTimeframePosition(playTime, parentClip.FPS);
+            Int64 playTimeMS = ToMilliseconds(playTime);
+            BotKeyframe keyframe = GetLatestStartedKeyframe(playTimeMS);
 
-            switch (timeframePosition.useType)
+            // Past the end of the audio the target falls through to silence.
+            if (keyframe != null && playTimeMS - GetKeyframeStartMS(keyframe) <= ToMilliseconds(audioEffector.length))
             {
-                case TimeframePosition.UseType.UseHome:
-                    return new AudioDriverTarget(audioAnimatableDriver, null, 0.0f);
-                case TimeframePosition.UseType.UseKey1:
-                    // UseKey1 can be reported before the keyframe's own time, so audio starts only
-                    // once playTime reaches Frame / FPS. Example: keyframe at frame 60 with FPS 30
-                    // starts at 2.0 s; at playTime 2.5 s the offset is 0.5 s.
-                    if (playTime >= (float)timeframePosition.botKeyframe1.Frame / (float)parentClip.FPS)
-                    {
-                        float keyframeAudioTime = playTime - (float)timeframePosition.botKeyframe1.Frame / (float)parentClip.FPS;
+                // Example: keyframe at frame 60 with FPS 30 starts at 2.0 s; at playTime 2.5 s the
+                // offset is 0.5 s. Rounding to milliseconds can accept a time slightly outside the
+                // audio, so the offset is clamped to it.
+                float audioTime = playTime - (float)keyframe.Frame / (float)parentClip.FPS;
+                audioTime = Mathf.Clamp(audioTime, 0.0f, audioEffector.length);
 
-                        // Past the end of the audio (offset greater than the effector length) the
-                        // target falls through to silence.
-                        if (keyframeAudioTime <= animaableBotAudioEffector.length)
-                        {
-                            return new AudioDriverTarget(audioAnimatableDriver, timeframePosition.botKeyframe1 as AudioKeyframe, keyframeAudioTime);
-                        }
-                    }
-
-                    return new AudioDriverTarget(audioAnimatableDriver, null, 0.0f);
-                    
-                case TimeframePosition.UseType.UseNormalizedPositon:
-                    // Unlike UseKey1, this branch does not check that playTime has reached the
-                    // keyframe, only that the offset is within the audio length.
-                    float normalizedAudioTime = playTime - (float)timeframePosition.botKeyframe1.Frame / (float)parentClip.FPS;
-
-                    if (normalizedAudioTime <= animaableBotAudioEffector.length)
-                    {
-                        return new AudioDriverTarget(audioAnimatableDriver, timeframePosition.botKeyframe1 as AudioKeyframe, normalizedAudioTime);
-                    }
-                    else
-                    {
-                        return new AudioDriverTarget(audioAnimatableDriver, null, 0.0f);
-                    }
-                default:
-                    break;
+                return new AudioDriverTarget(audioAnimatableDriver, keyframe as AudioKeyframe, audioTime);
             }
 
             return new AudioDriverTarget(audioAnimatableDriver, null, 0.0f);
@@ -122,12 +103,12 @@
 
                 // Start and duration in milliseconds. Example: keyframe at frame 90, FPS 30 gives
                 // 3000 ms; a 5 s effector gives 5000 ms.
-                Int64 startMS = System.Convert.ToInt64(  ((float)keyframe.Frame / (float)parentClip.FPS) * 1000.0f  );
-                Int64 playTimeMS = System.Convert.ToInt64( ((animatable as BotAudioEffector).length * 1000.0f) );
+                Int64 startMS = GetKeyframeStartMS(keyframe);
+                Int64 playTimeMS = ToMilliseconds((animatable as BotAudioEffector).length);
 
                 if(keyframeAfter != null)
                 {
-                    Int64 afterStastMS = System.Convert.ToInt64(((float)keyframeAfter.Frame / (float)parentClip.FPS) * 1000.0f);
+                    Int64 afterStastMS = GetKeyframeStartMS(keyframeAfter);
 
                     // If the next keyframe starts before this audio would end, the duration is cut
                     // at that start. Example: next keyframe at frame 120 gives 4000 ms, which is
@@ -143,6 +124,27 @@
             }
 
             return movementCurves;
+        }
+
+        /// <summary>
+        /// Returns the keyframe with the highest frame among those starting at or before the given
+        /// time, or null when none has started yet.
+        /// </summary>
+        private BotKeyframe GetLatestStartedKeyframe(Int64 playTimeMS)
+        {
+            BotKeyframe latestKeyframe = null;
+
+            foreach (BotKeyframe keyframe in keyframes)
+            {
+                if (GetKeyframeStartMS(keyframe) > playTimeMS) { continue; }
+
+                if (latestKeyframe == null || keyframe.Frame > latestKeyframe.Frame)
+                {
+                    latestKeyframe = keyframe;
+                }
+            }
+
+            return latestKeyframe;
         }
 
         public override BotAnimationTrack CreateClone(BotAnimationClip parentClip)
@@ -180,5 +182,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The whole millisecond a keyframe starts on. Example: frame 10 with FPS 30 gives 333.
+        /// </summary>
+        private Int64 GetKeyframeStartMS(BotKeyframe keyframe)
+        {
+            return ToMilliseconds((float)keyframe.Frame / (float)parentClip.FPS);
+        }
+
+        private static Int64 ToMilliseconds(float seconds)
+        {
+            return System.Convert.ToInt64(seconds * 1000.0f);
+        }
     }
 }
